A failed download only gets another attempt on a fixed 60-second pass, even when the game knows the connection is back or the player asks to try again. Game code should be able to have waiting failed downloads queued again at once, while the automatic retry keeps working.

Today the only way out of _failed is the loop that copies every failed task into _scheduled, clears _failed and then yields for 60 seconds. If a task fails 5 seconds after one pass, it sits idle for about 55 more, and nothing outside can shorten that. One caller waits for TotalTasks to reach 0, and failed tasks probably count towards it, so this idle time can hold up a whole loading sequence.

I want a public method that performs the same move on demand, with the loop calling it too, so there is one definition of putting failed work back. Making the 60 seconds configurable is the obvious alternative, but a shorter interval would spend attempts blindly while the network is still down. The useful signal is an event the game knows about, such as a retry button. StartDownload is no help either: HasTask already returns true for a URL in _failed, so asking again should not queue it.

The delicate case is a call made from a download callback. A task can then have just entered _failed while its key is still in _active, and queueing it there would risk starting a URL that is already tracked as active. So the method skips any task whose From is in _active and leaves it in _failed for a later call or the timed pass. That means removing entries one by one instead of clearing, and iterating over a ToList snapshot because the dictionary changes inside the loop.

Take _failed holding A and B, with B also still in _active. The present body, run at that moment, would put both into _scheduled and empty _failed; the new one queues A and keeps B. With neither in _active, both bodies give the same result: two scheduled, none failed. A test should pin down those two cases, plus an empty _failed doing nothing. Attempt counts are not reset, so an eager caller can use them up faster, which the method's comment should say.

@@ -160,11 +160,7 @@
         {
             while (needWorkCorutine)
             {
-                foreach (DownloaderTask task in _failed.Values)
-                {
-                    _scheduled.Add(task.From, task);
-                }
-                _failed.Clear(); 
+                RetryFailed();
                 yield return new WaitForSeconds(60);
             }
         }
@@ -180,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues failed tasks again without waiting for the timed pass. Attempt counts are kept,
+        /// so calling this often uses up the attempts sooner. A task that failed earlier in the
+        /// current frame may still be in _active; it stays in _failed until a later call.
+        /// </summary>
+        public void RetryFailed()
+        {
+            foreach (DownloaderTask task in _failed.Values.ToList())
+            {
+                if (!_active.ContainsKey(task.From))
+                {
+                    _failed.Remove(task.From);
+                    _scheduled.Add(task.From, task);
+                }
+            }
+        }
+
         public bool HasTask(string key)
         {
             return _active.ContainsKey(key) || _scheduled.ContainsKey(key) || _completed.Contains(key) || _failed.ContainsKey(key);
